SuspendDrawing and ResumeDrawing each carry their own copy of the check that rejects a whole form, with the same long message, and their own near-identical native call. The two must always agree, yet today a correction to one can easily miss the other. Keep the rule and the redraw switching in one place, with both methods behaving for callers exactly as they do now.

SuspendDrawing and ResumeDrawing are two halves of one operation. Both first run a Debug.Assert that refuses a control which is itself a form, with the same condition and the same Polish message, and both then send WM_SETREDRAW to parent.Handle. The only differences are the boolean passed to SendMessage and the Refresh that ResumeDrawing does at the end. The explanation of the assert and of the handle being created on first read sits only in SuspendDrawing, so somebody reading ResumeDrawing meets the same condition with no comment at all.

The weakness is that the pair has to stay symmetrical. If the condition were adjusted in one method only, a debug build could accept a control when drawing is suspended and stop when it is resumed, or the other way round. I want a single private method, PrzelaczRysowanie, that takes the control and the desired drawing state, performs the assert and sends the message. SuspendDrawing then passes false, and ResumeDrawing passes true and keeps its own Refresh.

I considered sharing only the assert and leaving SendMessage in each public method, but that still leaves two calls that must target the same handle with the same message. Merging everything into one public method with a flag would go too far the other way: the two existing names read well at the call site, other code probably relies on them, and Refresh belongs to only one direction. I also carry the assert condition over as it stands, including its FindForm part, because this is about having one copy of the rule and not about revising it.

Take an ordinary Panel. Today SuspendDrawing passes the assert, since a Panel is not a Form, and sends WM_SETREDRAW with false; ResumeDrawing passes the same assert, sends true and refreshes. With the shared method the panel gets the same messages in the same order, and Refresh still comes after redraw is enabled. Now take a Form: parent is Form holds and FindForm gives back that same form, so the assert fails in a debug build with the same text from either method, before Handle is read. In a release build the assert is compiled out and the message is sent, as now. The one thing that looks different is the stack trace shown with a failed assert, which has an extra frame for the private method; the public method still appears right below it, so the faulty caller is just as easy to find.

The comment about pairing the calls stays in SuspendDrawing, because it is advice to whoever calls it, while the notes on the assert and the handle move next to the code they describe. A test worth having would use a control that counts its WM_SETREDRAW messages and their wParam, then check that suspending gives one message with false and resuming gives one with true, followed by a repaint.

@@ -20,13 +20,9 @@
         /// </summary>
         public static void SuspendDrawing(System.Windows.Forms.Control parent)
         {
-            // Debug builds stop here when a top-level form is passed. Suspend an intermediate
-            // panel instead. Reading Handle below creates the window handle if it does not exist
-            // yet.
-            System.Diagnostics.Debug.Assert(!(parent is System.Windows.Forms.Form) || parent.FindForm() != parent, $"Nigdy nie używaj tej metody do zablokowania całej formy. Dodaj panel pośredni i ten panel schowaj");
             // Every call must be paired with ResumeDrawing. Until then the control and its
             // children are not repainted.
-            SendMessage(parent.Handle, WM_SETREDRAW, false, 0);
+            PrzelaczRysowanie(parent, false);
         }
 
         /// <summary>
@@ -34,11 +30,23 @@
         /// </summary>
         public static void ResumeDrawing(System.Windows.Forms.Control parent)
         {
-            System.Diagnostics.Debug.Assert(!(parent is System.Windows.Forms.Form) || parent.FindForm() != parent, $"Nigdy nie używaj tej metody do zablokowania całej formy. Dodaj panel pośredni i ten panel schowaj");
-            SendMessage(parent.Handle, WM_SETREDRAW, true, 0);
+            PrzelaczRysowanie(parent, true);
             // Re-enabling redraw does not repaint what changed while it was off, so an explicit
             // Refresh is needed.
             parent.Refresh();
+        }
+
+        /// <summary>
+        /// Wspólna część metod SuspendDrawing i ResumeDrawing. Pilnuje by nie przekazano całej formy i włącza lub wyłącza
+        /// rysowanie obiektu
+        /// </summary>
+        private static void PrzelaczRysowanie(System.Windows.Forms.Control parent, bool rysowanie)
+        {
+            // Debug builds stop here when a top-level form is passed. Use an intermediate panel
+            // instead.
+            System.Diagnostics.Debug.Assert(!(parent is System.Windows.Forms.Form) || parent.FindForm() != parent, $"Nigdy nie używaj tej metody do zablokowania całej formy. Dodaj panel pośredni i ten panel schowaj");
+            // Reading Handle creates the window handle if it does not exist yet.
+            SendMessage(parent.Handle, WM_SETREDRAW, rysowanie, 0);
         }
 
         /// <summary>
